Measured values in units such as bar, kPa, psi, inches of mercury, l/min, m/s or g/kWh are shown without any unit. The column label for the same value does show the unit, for example [bar]. The value display and the PDF report use the value-side unit lookup, which knows only about a dozen units and returns an empty string for the rest. A number without its unit is easy to misread, especially when imperial and metric units are mixed. Every unit that gets a label should also appear next to its value, with the same symbol.

The file has two lookups from eEinheiten to text. getWertEinheit returns the bare symbol and is used where a number is printed. In the program, WertAnzeige returns its result directly, and PdfWriter appends it to mrw[i].s_wert. get_Parametereinheit returns the symbol wrapped in square brackets and is used for column labels: Log_mrw builds headers from get_Parametername plus get_Parametereinheit. The two switches have drifted apart. getWertEinheit lists UNIT_DEG_C, UNIT_DEG_F, UNIT_HPA, UNIT_MG_M3, UNIT_MG_KWH, UNIT_PA, UNIT_PPM, both percent units, UNIT_KG_KG, UNIT_KG_M3 and UNIT_KW. get_Parametereinheit additionally knows bar, kPa, mbar, psi, the inch units, water-column units, flows, speeds, areas, volumes, seconds, the emission units g/GJ, g/kWh, mg/MJ, lbs/mmBTU and mg, and W/(m2*°K).

So a value measured in UNIT_BAR gets the label [bar] in a header. The value itself is printed as just the number, because getWertEinheit has no case for UNIT_BAR and returns the empty string it starts with. Its own summary states this outright, naming UNIT_BAR as an example of a unit that gives an empty string. Nothing suggests the value side is meant to hide these units. The short list looks like the set of units that were needed first, and the label table grew later.

The wanted outcome is that every unit with a label symbol also has the same symbol on the value side. I can think of two ways to get there. One is to copy the missing cases into getWertEinheit and leave get_Parametereinheit alone. That fixes the symptom but keeps two tables that have to be edited together, which is exactly how they drifted apart. The other is to make getWertEinheit the single full table and let get_Parametereinheit take its symbol from there and only add the brackets. I prefer the second, because the file's own split of responsibilities already points that way: one function knows the symbol, the other decorates it for a label.

Before moving the table, I check that the twelve units both functions already share map to identical strings. UNIT_DEG_C gives "°C" in both, UNIT_HPA gives "hPa", UNIT_MG_M3 gives "mg/m3", UNIT_MG_KWH gives "mg/kWh", UNIT_PA gives "Pa", UNIT_PPM gives "ppm", both percent units give "%", and UNIT_KG_KG, UNIT_KG_M3 and UNIT_KW match as well. So delegating changes none of the labels for these. For the thirty-one remaining units I copy the strings character for character from get_Parametereinheit, including the leading double quote that serves as the inch sign in "\"Hg" and "\"WC", and "W/(m2*°K)" with its degree sign. As a result, every label stays exactly what it is today.

Labels for units that neither table knows also keep their behaviour. getWertEinheit has no default case and returns its initial "", and get_Parametereinheit already checks string.IsNullOrEmpty before adding brackets. An unknown unit therefore still gives an empty string and never "[]". The comment explaining that rule stays true as written.

In getWertEinheit I group the new cases next to related entries rather than appending one long list at the end. Emission units such as UNIT_MG_MJ, UNIT_G_GJ, UNIT_G_KWH, UNIT_LBS_MMBTU and UNIT_MG go after UNIT_MG_KWH. Pressure units go after UNIT_PA. Flow, speed, volume, area, length, time and heat-transfer units go after UNIT_KW. The comment about the inch sign currently sits in get_Parametereinheit; I move it into getWertEinheit beside the inch cases, since that switch is now where the symbols are defined. The existing comment about plain and volume percent sharing "%" is still accurate and stays.

Several comments have to be corrected because of this. The file header says getWertEinheit returns the bare symbol "for a small set of units" while get_Parametereinheit "covers more units". After the change both cover the same set, and the header should say that get_Parametereinheit wraps the symbol from getWertEinheit. The summary of getWertEinheit uses UNIT_BAR as its example of an unlisted unit giving an empty string, and that is now false. I rewrite it to say that every unit with a label has a symbol there, and that only units absent from the table give an empty string. The German summary of get_Parametereinheit gets one added line saying the symbol comes from getWertEinheit.

Here are two examples. For UNIT_BAR, getWertEinheit currently returns "", so PdfWriter prints "1.2" for an s_wert of "1.2". Afterwards it returns "bar" and PdfWriter prints "1.2bar". get_Parametereinheit returns "[bar]" both before and after. For UNIT_IN_HG, getWertEinheit currently returns "" and afterwards returns the string consisting of a double quote followed by Hg. The label remains that string wrapped in brackets, just as today.

This difference is exactly what is asked for. It affects only value displays of units that previously showed nothing. Any caller that printed a value in bar, psi, l/min and so on now gets the symbol appended. Callers that rely on getWertEinheit for the already-listed units see no change. The fuel name lookup and get_Parametername are not involved.

One thing to note is that PdfWriter concatenates without a space, so "1.2bar" looks a little tight. But it matches how "1.2hPa" or "3.4%" appear today, so I do not change spacing here. That would be a separate decision for the callers.

A test should pin down a few things. For every eEinheiten value, get_Parametereinheit must equal "[" + getWertEinheit(unit) + "]" whenever getWertEinheit is non-empty, and must be empty otherwise. A fixed list of label strings, taken from the current get_Parametereinheit, should still be produced unchanged, including "[\"Hg]", "[\"WC]", "[W/(m2*°K)]" and "[%]" for both percent units. getWertEinheit should return "bar", "psi", "l/min" and "g/kWh" for the corresponding units. An enum value missing from the table should give "" from both functions.

@@ -2,9 +2,9 @@
  * Maps numeric codes and enum values of the measuring program to text shown to the user: fuel
  * names, unit strings and short parameter labels. All methods are stateless and, for values they
  * do not list, return an empty string or the generic fuel name instead of throwing. Two unit
- * lookups exist: getWertEinheit returns the bare symbol for a small set of units, while
- * get_Parametereinheit covers more units and wraps the symbol in square brackets for use as a
- * label.
+ * lookups exist: getWertEinheit returns the bare symbol of a unit, and get_Parametereinheit
+ * takes that same symbol and wraps it in square brackets for use as a label, so a value and its
+ * label always show the same unit.
  */
 using A550;
 
@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Returns the unit symbol without brackets, e.g. UNIT_HPA gives hPa; units not listed
-        /// here, such as UNIT_BAR, give an empty string.
+        /// Returns the unit symbol without brackets, e.g. UNIT_HPA gives hPa and UNIT_BAR gives
+        /// bar. Every unit that has a label in get_Parametereinheit has its symbol here; units
+        /// not listed give an empty string.
         /// </summary>
         public static string getWertEinheit(eEinheiten einheit)
         {
@@ -57,7 +58,22 @@
                 case eEinheiten.UNIT_HPA: wert = "hPa"; break;
                 case eEinheiten.UNIT_MG_M3: wert = "mg/m3"; break;
                 case eEinheiten.UNIT_MG_KWH: wert = "mg/kWh"; break;
+                case eEinheiten.UNIT_MG_MJ: wert = "mg/MJ"; break;
+                case eEinheiten.UNIT_G_GJ: wert = "g/GJ"; break;
+                case eEinheiten.UNIT_G_KWH: wert = "g/kWh"; break;
+                case eEinheiten.UNIT_LBS_MMBTU: wert = "lbs/mmBTU"; break;
+                case eEinheiten.UNIT_MG: wert = "mg"; break;
                 case eEinheiten.UNIT_PA: wert = "Pa"; break;
+                case eEinheiten.UNIT_KPA: wert = "kPa"; break;
+                case eEinheiten.UNIT_MBAR: wert = "mbar"; break;
+                case eEinheiten.UNIT_BAR: wert = "bar"; break;
+                case eEinheiten.UNIT_PSI: wert = "psi"; break;
+                case eEinheiten.UNIT_M_H2O: wert = "m_H2O"; break;
+                case eEinheiten.UNIT_MM_H2O: wert = "mm_H2O"; break;
+                // The inch units begin with a double quote used as the inch sign, so UNIT_IN_HG
+                // gives "Hg.
+                case eEinheiten.UNIT_IN_HG: wert = "\"Hg"; break;
+                case eEinheiten.UNIT_IN_WC: wert = "\"WC"; break;
                 case eEinheiten.UNIT_PPM: wert = "ppm"; break;
                 // Plain and volume percent share the same symbol, so callers cannot tell them
                 // apart from the text alone.
@@ -66,6 +82,24 @@
                 case eEinheiten.UNIT_KG_KG: wert = "kg/kg"; break;
                 case eEinheiten.UNIT_KG_M3: wert = "kg/m3"; break;
                 case eEinheiten.UNIT_KW: wert = "kW"; break;
+                case eEinheiten.UNIT_CFM: wert = "CFM"; break;
+                case eEinheiten.UNIT_FT_MIN: wert = "ft/min"; break;
+                case eEinheiten.UNIT_FT_S: wert = "ft/s"; break;
+                case eEinheiten.UNIT_MPS: wert = "m/s"; break;
+                case eEinheiten.UNIT_L_H: wert = "l/h"; break;
+                case eEinheiten.UNIT_L_MIN: wert = "l/min"; break;
+                case eEinheiten.UNIT_L_S: wert = "l/s"; break;
+                case eEinheiten.UNIT_L_S_M2: wert = "l/s*m2"; break;
+                case eEinheiten.UNIT_M3_H: wert = "m3/h"; break;
+                case eEinheiten.UNIT_M3_S: wert = "m3/s"; break;
+                case eEinheiten.UNIT_LITER: wert = "l"; break;
+                case eEinheiten.UNIT_S_LITER: wert = "sl"; break;
+                case eEinheiten.UNIT_M3: wert = "m3"; break;
+                case eEinheiten.UNIT_M2: wert = "m2"; break;
+                case eEinheiten.UNIT_CM2: wert = "cm2"; break;
+                case eEinheiten.UNIT_METER: wert = "m"; break;
+                case eEinheiten.UNIT_SECONDS: wert = "s"; break;
+                case eEinheiten.UNIT_W_M2_K: wert = "W/(m2*°K)"; break;
             }
             return wert;
         }
@@ -113,61 +147,15 @@
 
         /// <summary>
         /// gibt die Parametereinheit des MRW zurück
+        /// (das Symbol kommt aus getWertEinheit und wird in eckige Klammern gesetzt)
         /// </summary>
         /// <param name="Unit"></param>
         /// <returns></returns>
         public static string get_Parametereinheit(eEinheiten Unit)
         {
-            string wert;
-            // Covers metric and imperial units; the inch units begin with a double quote used as
-            // the inch sign, so UNIT_IN_HG gives "Hg.
-            switch (Unit)
-            {
-                case eEinheiten.UNIT_BAR: wert = "bar"; break;
-                case eEinheiten.UNIT_CFM: wert = "CFM"; break;
-                case eEinheiten.UNIT_CM2: wert = "cm2"; break;
-                case eEinheiten.UNIT_DEG_C: wert = "°C"; break;
-                case eEinheiten.UNIT_DEG_F: wert = "°F"; break;
-                case eEinheiten.UNIT_FT_MIN: wert = "ft/min"; break;
-                case eEinheiten.UNIT_FT_S: wert = "ft/s"; break;
-                case eEinheiten.UNIT_G_GJ: wert = "g/GJ"; break;
-                case eEinheiten.UNIT_G_KWH: wert = "g/kWh"; break;
-                case eEinheiten.UNIT_HPA: wert = "hPa"; break;
-                case eEinheiten.UNIT_IN_HG: wert = "\"Hg"; break;
-                case eEinheiten.UNIT_IN_WC: wert = "\"WC"; break;
-                case eEinheiten.UNIT_KG_KG: wert = "kg/kg"; break;
-                case eEinheiten.UNIT_KG_M3: wert = "kg/m3"; break;
-                case eEinheiten.UNIT_KPA: wert = "kPa"; break;
-                case eEinheiten.UNIT_KW: wert = "kW"; break;
-                case eEinheiten.UNIT_L_H: wert = "l/h"; break;
-                case eEinheiten.UNIT_L_MIN: wert = "l/min"; break;
-                case eEinheiten.UNIT_L_S: wert = "l/s"; break;
-                case eEinheiten.UNIT_L_S_M2: wert = "l/s*m2"; break;
-                case eEinheiten.UNIT_LBS_MMBTU: wert = "lbs/mmBTU"; break;
-                case eEinheiten.UNIT_LITER: wert = "l"; break;
-                case eEinheiten.UNIT_M_H2O: wert = "m_H2O"; break;
-                case eEinheiten.UNIT_M2: wert = "m2"; break;
-                case eEinheiten.UNIT_M3: wert = "m3"; break;
-                case eEinheiten.UNIT_M3_H: wert = "m3/h"; break;
-                case eEinheiten.UNIT_M3_S: wert = "m3/s"; break;
-                case eEinheiten.UNIT_MBAR: wert = "mbar"; break;
-                case eEinheiten.UNIT_METER: wert = "m"; break;
-                case eEinheiten.UNIT_MG: wert = "mg"; break;
-                case eEinheiten.UNIT_MG_KWH: wert = "mg/kWh"; break;
-                case eEinheiten.UNIT_MG_M3: wert = "mg/m3"; break;
-                case eEinheiten.UNIT_MG_MJ: wert = "mg/MJ"; break;
-                case eEinheiten.UNIT_MM_H2O: wert = "mm_H2O"; break;
-                case eEinheiten.UNIT_MPS: wert = "m/s"; break;
-                case eEinheiten.UNIT_PA: wert = "Pa"; break;
-                case eEinheiten.UNIT_PERCENT: wert = "%"; break;
-                case eEinheiten.UNIT_PPM: wert = "ppm"; break;
-                case eEinheiten.UNIT_PSI: wert = "psi"; break;
-                case eEinheiten.UNIT_S_LITER: wert = "sl"; break;
-                case eEinheiten.UNIT_SECONDS: wert = "s"; break;
-                case eEinheiten.UNIT_VOL_PERCENT: wert = "%"; break;
-                case eEinheiten.UNIT_W_M2_K: wert = "W/(m2*°K)"; break;
-                default: wert = string.Empty; break;
-            }
+            // The symbol comes from getWertEinheit, so a value and its column label always show
+            // the same unit.
+            string wert = getWertEinheit(Unit);
             // Known units are wrapped in brackets, e.g. UNIT_PPM gives [ppm]; an unknown unit
             // stays an empty string rather than becoming [], so a label without a unit shows
             // nothing.
